Size on the OLS info block comes out smaller than the text it measures whenever the measurement has a fractional part, so an area laid out from it can clip the right or bottom edge. It should always be large enough to hold the whole measured text.

The Size getter measures the result of GetString() in m_font with MeasureString, which returns floating-point width and height. It then casts each to int, and the cast drops the fraction. The summary above the property even documents this: a measured 83.7 by 52.9 becomes 83x52. For a position that would hardly matter, but this is an extent. An area 83 wide cannot hold something measured at 83.7, so whoever fills a background or reserves space from Size probably ends up with a strip up to one pixel too narrow or too short.

The right direction for an extent is up. Rounding to nearest would fix 83.7 but would still lose the fraction of something like 83.3, so the same fault would remain for other texts and fonts. Adding a fixed pixel to the truncated value would enlarge measurements that are already whole. Size.Ceiling takes the SizeF that MeasureString returns and rounds both dimensions up, which is exactly what is needed and comes from System.Drawing, already in use here. The property shares its name with its type, but C# resolves the static call without qualification.

With the present lines 83.7 by 52.9 gives 83x52; with the new ones it gives 84x53. A measurement of 80.0 by 40.2 gives 80x40 today and 80x41 afterwards, so only the dimension with a fraction grows. Whole values, including zero for an empty text, come out as before, and no dimension grows by more than one pixel.

The summary has to change along with the result, since its example would otherwise be false. Rendering passes the text, font, color and location to DrawScreenText and not the size, so the drawn text itself is unaffected. Any code that positions things from Size may shift by a pixel, which is the intended difference. A test should pin that neither dimension of Size is below what MeasureString reports for the same text and font, and that neither exceeds it by a full pixel.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Each read builds the text again and measures it on a throwaway 1x1 bitmap's Graphics.
-        /// The result is truncated toward zero, so a measured 83.7 by 52.9 becomes 83x52.
+        /// Both dimensions are rounded up to whole pixels, so a measured 83.7 by 52.9 becomes
+        /// 84x53 and the result is never smaller than the measured text. Whole values are kept
+        /// as they are.
         /// </summary>
         public Size Size
         {
@@ -53,7 +55,9 @@
                     using (var graphics = Graphics.FromImage(image))
                     {
                         var measured = graphics.MeasureString(GetString(), m_font);
-                        return new Size((int)measured.Width, (int)measured.Height);
+                        // A fraction of a pixel still needs a whole one, otherwise the right or
+                        // bottom edge of the text falls outside the returned size.
+                        return Size.Ceiling(measured);
                     }
                 }
             }
